A filter keeps ids that the user picked but that conversion could not resolve, yet nobody outside can tell. The selected count and the current rule simply shrink, and a selection whose ids are all unresolved looks the same as no selection. Callers should be able to learn how many and which picked ids are unresolved, get the whole picked selection back as a rule without losing those ids, try unresolved ids again once more data is there, and discard the ones that are still unresolved. Existing members must keep behaving as they do today.

The filter works with two sets: the ids as picked, and the set that a subclass derives from them through ConvertIds. ConvertIds has two out parameters, existings and missings, so each subclass is already asked to say which ids it could not resolve. HandleSelectedChanged takes that answer into a local variable called missings and then returns, so the information is lost at the moment it arrives. That is the whole cause of the gap: the knowledge is computed on every conversion and nobody keeps it.

The effect shows in what callers can read. GetSelectedCount returns the size of the derived set, GetFoundIds returns the derived set, and GetCurrentRule is documented to return null when the derived set is empty even if picked ids were dropped by conversion. All three describe what was found. None of them says that something was asked for and not found, so a user interface built on them cannot explain why a selection is smaller than expected.

Take picked ids a, b and c, where the data knows only a and b and the subclass reports c as missing. Today the derived set is {a, b}, the count is 2, and c goes into the discarded local. With the missing set kept, the count is still 2 and GetFoundIds still gives {a, b}, but GetMissingCount gives 1 and GetMissingIds gives {c}. If the only picked id is x and it is unresolved, today the count is 0 and the current rule is null. That stays so, while GetMissingCount now gives 1, which separates this case from an empty filter.

The natural home for the new state is a third set, missingIdsSet, filled in HandleSelectedChanged. The class comment already states that every change to the picked ids and every Refresh ends there, so a single assignment keeps the third set in step with the other two. I could instead have each reader call ConvertIds again and take its missings, but that repeats the conversion for a simple count, and its answer could differ from the derived set that callers are holding at that moment.

I do not store the subclass's set directly. A subclass may report ids that were never picked, for instance if it translates an id first and reports the translated form, and it may well assign null to missings, since HandleSelectedChanged has not used the value until now. So HandleSelectedChanged copies the reported set, treats null as empty, and intersects the copy with the picked ids before assigning the field. The guarantee is then simple: the missing set is always a subset of the picked set. When Clear empties the picked ids, the intersection is empty too, whatever the subclass says.

That guarantee is also why GetMissingIds returns a copy while GetFoundIds hands out the live set. Existing callers read GetFoundIds as it is, and I leave that alone. For a new member there is no such habit to respect, and a caller who removed an id from the live missing set would make the count disagree with the last conversion. The copy costs little, because I expect the set to be small, and GetMissingCount covers the case where only the number matters.

The second gap concerns rules. GetCurrentRule packs the derived set, while IsCurrentOriginalRule checks a rule against the picked ids. In the example, the current rule carries {a, b} but the picked set has three ids, so the filter does not recognise its own current rule as the one in force. Worse, a caller who keeps that rule and applies it later loses c for good, because ApplyRule overwrites the picked ids. GetOriginalRule packs the picked ids with the mode, so in the example it carries {a, b, c}, and it returns null only when nothing is picked.

Changing GetCurrentRule to carry the picked ids would be shorter, but it would alter what present callers receive, including the null they get when everything was dropped. Some of them probably treat that null as meaning that there is nothing to filter by. A separate member lets each caller choose between what was found and what was asked for. GetOriginalRule copies the picked set before handing it to FilteringRule, because that set is modified in place: a rule sharing it would change with the next toggle, and applying such a rule back would clear its own ids before they could be read.

The third need is timing. Ids can be unresolved simply because the data they refer to has not arrived yet. Refresh already converts everything again, but it returns nothing, so its caller cannot tell whether anything came of it. RetryMissingIds does nothing and returns false while no id is missing. Otherwise it converts again and reports whether the missing set changed. If c becomes known, the missing set goes from {c} to empty, the derived set becomes {a, b, c} and the result is true. If c is still unknown, the result is false.

I considered making Refresh itself return that answer. It is a public void method on a class that implements an interface, and the interface probably declares it as void, so a new return type could stop the class from compiling. A separate method avoids that risk and also skips the conversion when there is nothing to retry. Its comparison relies on the missing set being replaced and never modified in place: the reference taken before the conversion still holds the earlier ids afterwards, so SetEquals compares two real states.

The last need is a way out for ids that will never resolve, such as those of something deleted. ForgetMissingIds converts once first, so that it acts on present data and not on a stale answer. An id that has turned up since the last conversion is kept, and an id that has vanished since then is dropped. It then takes the still missing ids out of the picked set and converts again, so that the derived data matches what remains. With {a, b, c} and c unknown, the picked set becomes {a, b} and the result is true. When nothing is picked, or nothing is missing after the first conversion, it returns false. The mode is untouched throughout.

I keep this explicit and do not prune automatically during conversion. The picked set holds on to missing ids on purpose, so that they can be converted again, and automatic pruning would wipe a saved selection whenever a filter is set up before its data. One point still has to be checked in the subclasses: the sheet filter picks a symbolic CURRENT_SHEET_ID, and if its conversion reports that id as missing while no sheet is open, a caller of ForgetMissingIds would discard it. Nothing calls the new method on its own, so no present behaviour depends on the answer.

The class comment has to change along with the code, because it speaks of two sets and lists the operations that lead to HandleSelectedChanged. It should name the third set, the new operations, and the difference between the two kinds of rule. The comment on the picked ids needs a word as well, since missing ids now stay there only until ForgetMissingIds takes them out. TestConvertIds stays outside all this: it asks about a set of ids that is not the selection, so its answer must not be recorded.

Tests can use a small subclass whose ConvertIds splits ids against a known set that the test can alter. They should pin down the {a, b, c} example for the count, the missing ids and both rules, and confirm that IsCurrentOriginalRule accepts the result of GetOriginalRule. They should also cover a subclass that reports null or an id that was not picked, a retry with and without new data, and forgetting when an id has turned up in the meantime. A final check should show that toggling an id afterwards does not alter a rule or a missing set obtained earlier.

@@ -1,11 +1,13 @@
 /*
- * Keeps a filter's selection as two id sets: the ids as picked, and the set that the subclass's
- * ConvertIds derives from them, which GetFoundIds, GetSelectedCount and GetCurrentRule read. Every
- * change to the picked ids (ToggleItemsState, Toggle, Clear) and every Refresh ends in
- * HandleSelectedChanged, which replaces the derived set, so that set is never edited in place.
- * ApplyRule overwrites the picked ids and the mode, GetCurrentRule packs the derived set with the
- * mode, and IsCurrentOriginalRule checks a rule against the picked ids. MatchFilter and the id
- * conversion belong to subclasses.
+ * Keeps a filter's selection as three id sets: the ids as picked, the set that the subclass's
+ * ConvertIds derives from them, which GetFoundIds, GetSelectedCount and GetCurrentRule read, and
+ * the picked ids that ConvertIds reported missing, which GetMissingIds and GetMissingCount read.
+ * Every change to the picked ids (ToggleItemsState, Toggle, Clear, ForgetMissingIds), every Refresh
+ * and every RetryMissingIds that has something to retry ends in HandleSelectedChanged, which
+ * replaces the derived set and the missing set, so neither is ever edited in place.
+ * ApplyRule overwrites the picked ids and the mode. GetCurrentRule packs the derived set with the
+ * mode, while GetOriginalRule packs the picked ids, missing ones included; IsCurrentOriginalRule
+ * checks a rule against the picked ids. MatchFilter and the id conversion belong to subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
             public IssueFilterMode filterMode { get; private set; }
             /// <summary>
             /// Ids as picked; ids that ConvertIds reports missing are kept here and are converted
-            /// again on each HandleSelectedChanged.
+            /// again on each HandleSelectedChanged, until ForgetMissingIds drops them.
             /// </summary>
             private HashSet<string> originalIdsSet = new HashSet<string>();
             private HashSet<string> selectedIdsSet = new HashSet<string>();
+            /// <summary>
+            /// Picked ids that the last conversion could not resolve; always a subset of
+            /// originalIdsSet.
+            /// </summary>
+            private HashSet<string> missingIdsSet = new HashSet<string>();
 
             public BaseCoreFilter()
             {
@@ -38,6 +45,20 @@
                 return selectedIdsSet.Count;
             }
 
+            /// <summary>
+            /// Number of picked ids that the last conversion could not resolve. They are not part
+            /// of GetSelectedCount, so a selected count of 0 with a missing count above 0 means
+            /// that ids are picked but none of them was found.
+            /// </summary>
+            public int GetMissingCount()
+            {
+                return missingIdsSet.Count;
+            }
+
+            /// <summary>
+            /// Splits ids into those that the subclass can resolve and those that it cannot. For the
+            /// current selection the missing ones are kept and can be read with GetMissingIds.
+            /// </summary>
             protected abstract void ConvertIds(HashSet<string> ids, bool fillSelectedDataFromIds, out HashSet<string> existings, out HashSet<string> missings);
 
             public abstract bool MatchFilter(Marker marker);
@@ -50,8 +71,25 @@
             }
 
             /// <summary>
+            /// Rule with the ids as picked, including those that conversion dropped, so applying it
+            /// later restores the whole selection. Returns null only when nothing is picked.
+            /// </summary>
+            public IFilteringRule GetOriginalRule()
+            {
+                if (originalIdsSet.Any())
+                {
+                    // The picked set is edited in place, so the rule gets its own copy.
+                    return new FilteringRule(new HashSet<string>(originalIdsSet), filterMode);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
             /// Returns null when the derived set is empty, even if there are picked ids that
-            /// conversion dropped.
+            /// conversion dropped; GetOriginalRule keeps those.
             /// </summary>
             public IFilteringRule GetCurrentRule()
             {
@@ -94,6 +132,15 @@
                 return selectedIdsSet;
             }
 
+            /// <summary>
+            /// Picked ids that the last conversion could not resolve. Unlike GetFoundIds this is a
+            /// copy, so a caller may change it without affecting the filter.
+            /// </summary>
+            public HashSet<string> GetMissingIds()
+            {
+                return new HashSet<string>(missingIdsSet);
+            }
+
             public void SetFilterMode(IssueFilterMode filterMode)
             {
                 this.filterMode = filterMode;
@@ -108,11 +155,62 @@
             {
                 HashSet<string> missings;
                 ConvertIds(originalIdsSet, true, out selectedIdsSet, out missings); //copy original to selected;
+
+                // A subclass may leave missings null or report ids that were never picked;
+                // only picked ids count as missing.
+                HashSet<string> pickedMissings = new HashSet<string>();
+                if (missings != null)
+                {
+                    pickedMissings.UnionWith(missings);
+                    pickedMissings.IntersectWith(originalIdsSet);
+                }
+                missingIdsSet = pickedMissings;
             }
 
             public void Refresh()
             {
                 HandleSelectedChanged();
+            }
+
+            /// <summary>
+            /// Converts the picked ids again if some of them are missing, for use after more data
+            /// has arrived. Returns true when the set of missing ids changed; skips conversion and
+            /// returns false when nothing was missing.
+            /// </summary>
+            public bool RetryMissingIds()
+            {
+                if (!missingIdsSet.Any())
+                {
+                    return false;
+                }
+
+                // HandleSelectedChanged replaces the set, so this reference keeps the old ids.
+                HashSet<string> previousMissings = missingIdsSet;
+                HandleSelectedChanged();
+                return !previousMissings.SetEquals(missingIdsSet);
+            }
+
+            /// <summary>
+            /// Drops the picked ids that still cannot be resolved and leaves the mode as it is.
+            /// Returns true when any id was dropped.
+            /// </summary>
+            public bool ForgetMissingIds()
+            {
+                if (!originalIdsSet.Any())
+                {
+                    return false;
+                }
+
+                // Convert first: ids may have turned up or vanished since the last conversion.
+                HandleSelectedChanged();
+                if (!missingIdsSet.Any())
+                {
+                    return false;
+                }
+
+                originalIdsSet.ExceptWith(missingIdsSet);
+                HandleSelectedChanged();
+                return true;
             }
 
             public void MultiToggle(HashSet<string> ids, bool state)
